The displays fed by EffectsRackSlotIdToRegularityRegularHelper can disagree with the control they follow. If a slot value arrives while the control's output is invalid, it is lost, and the displays stay blank after the output turns valid until another value happens to arrive. If a valid slot value has a regularity other than PerRackSlot or NotSet, the displays keep showing the previous slot. The displays should always match the control's latest value and validity, whichever arrives first. They should show the pair when it is usable and be blank otherwise, so nobody acts on a wrong slot.

The helper listens to two events on one EventAssignerControl. PrepareChanged gives the output validity, and DisplayChanged gives the value. What the displays should show depends on both, but each handler only acts on its own event. PrepareChanged stores outputValid and sends NotSet when the output is invalid, and it does nothing more when the output is valid. DisplayChanged looks at the value once, together with whatever validity is stored at that moment, and then forgets the value.

That makes the result depend on event order. outputValid starts as OutputInvalid, so a value that arrives before the first PrepareChanged goes to the else branch and the displays get NotSet. Suppose a PerRackSlot value with Regular 3 arrives first and OutputValid follows. Under the present lines the displays get NotSet, then the validity is recorded, and nothing else is sent, so slot 3 never appears until DisplayChanged fires again. The same gap opens when a control goes invalid and then valid again with its value unchanged, because the displays were blanked and nothing restores them.

The second fault is in the nested condition in DisplayChanged. A valid EffectsRackSlotIdValueEventArgs passes the outer test, so the else branch that blanks is out of reach, and if its regularity is neither PerRackSlot nor NotSet the inner test then sends nothing. With slot 3 on the displays, a valid value of some other regularity leaves slot 3 showing although the control no longer points there. The comment beside the condition admits this, while the summary at the top of the file says the displays are blanked otherwise. I take the summary as the intent, since a stale slot number is worse than a blank one.

Both faults go away if the helper remembers what the control last said and derives the display from that. DisplayChanged will turn each value into a pair, or into NotSet when the value is of another type or another regularity, and store it in latestPair whether or not the output is valid. A small method, SendLatestPair, sends latestPair while outputValid is OutputValid and sends NotSet in every other case. In the first example the displays now get NotSet and then the PerRackSlot pair with Regular 3 as soon as the validity arrives. In the second they get NotSet in place of the stale slot 3.

I considered simply starting outputValid as OutputValid. That would forward an early value, but it would also show values for a control that has not yet said its output is valid, and it would not help a control that goes invalid and comes back. Adding only an else to the inner test would cure the stale slot and leave the ordering problem alone. Storing the pair handles both with one rule.

PrepareChanged needs some care about how often it sends. It probably fires for reasons other than a validity change, so resending the pair on every valid notification would be noise. I will send on valid only when the stored validity was something else before, and keep sending NotSet on every invalid notification as today. If validity arrives before any value, latestPair is still NotSet, so the displays get one extra blank, which does no harm.

One thing still has to be checked: whether the control raises DisplayChanged when its value changes while its output is invalid. If it does not, the restored pair could be briefly out of date until the next value comes. The known caller constructs the helper with a name prefix, a regularity and two numbers and never touches the instance afterwards, so the constructor signature is all it relies on, and that stays.

Tests should pin down value then valid, valid then value, valid to invalid and back with no new value, and a valid value of another regularity after a PerRackSlot one. They should also check that a second valid notification sends nothing, and that a value received while invalid only produces NotSet at that moment. The summary comment and the two comments in the handlers describe the old behaviour, so they have to change along with the code.

@@ -1,9 +1,9 @@
 /*
  * Forwards a control's slot values to a pass-through function's displays, but only while the
- * control reports valid output. The PrepareChanged handler records output validity and blanks the
- * displays as soon as it turns invalid. The DisplayChanged handler forwards a regularity and
- * regular pair when the value is an EffectsRackSlotId of PerRackSlot or NotSet regularity, and
- * blanks the displays otherwise.
+ * control reports valid output. The DisplayChanged handler remembers a regularity and regular pair
+ * when the value is an EffectsRackSlotId of PerRackSlot or NotSet regularity, and NotSet otherwise.
+ * The PrepareChanged handler records output validity. The displays show the remembered pair while
+ * the output is valid and are blank while it is not, whichever of the two events arrives first.
  */
 using PRIRORA.AssignerLib;
 using static PRIRORA.AssignerLib.Assigner;
@@ -18,33 +18,34 @@
 			regRegFn = new PassThroughFunction($"{namePrefix}.Fn", regularity, regular, index);
 
 			var eac = new EventAssignerControl($"{namePrefix}.Ctrl", regularity, regular, index);
-			// Validity must arrive here before DisplayChanged will forward anything, because the
-			// field starts out invalid.
+			// The value may have arrived before the output turned valid, so the latest pair is sent
+			// on that transition. Repeated valid notifications send nothing.
 			eac.PrepareChanged += (o, e) =>
 			{
+				bool becameValid = e.OutputValid == OutputValidity.OutputValid && outputValid != OutputValidity.OutputValid;
 				outputValid = e.OutputValid;
 
-				if (outputValid == OutputValidity.OutputInvalid)
+				if (becameValid || outputValid == OutputValidity.OutputInvalid)
 				{
-					regRegFn.SendToDisplays(RegularityRegularValueEventArgs.NotSet);
+					SendLatestPair();
 				}
 			};
 
 			eac.DisplayChanged += (o, e) =>
 			{
-				// A valid slot value of any other regularity sends nothing, so the displays keep
-				// their last value.
-				if (e is EffectsRackSlotIdValueEventArgs regReg && outputValid == OutputValidity.OutputValid)
+				// Remembered even while the output is invalid, so that it can be shown once the
+				// output turns valid. A slot value of any other regularity blanks the displays.
+				if (e is EffectsRackSlotIdValueEventArgs regReg
+					&& (regReg.Regularity == AssignerRegularity.PerRackSlot || regReg.Regularity == AssignerRegularity.NotSet))
 				{
-					if (regReg.Regularity == AssignerRegularity.PerRackSlot || regReg.Regularity == AssignerRegularity.NotSet)
-					{
-						regRegFn.SendToDisplays(new RegularityRegularValueEventArgs(regReg.Regularity, regReg.Regular));
-					}
+					latestPair = new RegularityRegularValueEventArgs(regReg.Regularity, regReg.Regular);
 				}
 				else
 				{
-					regRegFn.SendToDisplays(RegularityRegularValueEventArgs.NotSet);
+					latestPair = RegularityRegularValueEventArgs.NotSet;
 				}
+
+				SendLatestPair();
 			};
 		}
 
@@ -67,5 +68,14 @@
 
 		private readonly PassThroughFunction regRegFn;
 		private OutputValidity outputValid = OutputValidity.OutputInvalid;
+		private ValueEventArgs latestPair = RegularityRegularValueEventArgs.NotSet;
+
+		/// <summary>
+		/// Sends the latest pair while the output is valid, and blanks the displays otherwise.
+		/// </summary>
+		private void SendLatestPair()
+		{
+			regRegFn.SendToDisplays(outputValid == OutputValidity.OutputValid ? latestPair : RegularityRegularValueEventArgs.NotSet);
+		}
 	}
 }
